When a line is parsed, only a leading Cyrillic х, м or с in the class is turned into Latin X, M or C. A class typed in lowercase Latin, such as m1.2, is kept as typed, and so is a Cyrillic А or В class. The same flare class can therefore end up as different strings depending on how it was typed. The first letter of every flare class (A, B, C, M, X) should come out as the Latin capital, whatever the alphabet or case. The rest of the line should be parsed exactly as before.

The constructor splits the line on spaces, tabs and colons and takes field 4 as the class. It then runs three separate `if` checks on `fluer_class[0]`. A Cyrillic х or Х becomes "X", а Cyrillic м or М becomes "M", and a Cyrillic с or С becomes "C". In each case the rest of the string is reattached with `Substring(1)`. Anything else is left untouched.

That covers only half of what a person might type. A lowercase Latin letter is not handled, because none of the three conditions tests for 'x', 'm' or 'c'. So "m1.2" is stored as "m1.2", while "М1.2" typed in Cyrillic becomes "M1.2". The A and B classes are not handled in either alphabet. A Cyrillic "В5.0" stays Cyrillic and will never equal a Latin "B5.0". The struct's own comment says the replacement exists so the class compares the same whichever alphabet was typed, and that promise is only partly kept. The class is probably compared against other classes in the velocity-map code that builds these structs, so a mismatched letter quietly puts a flare in the wrong group.

I want one place that decides the leading letter, covering all five flare letters in both alphabets and both cases. A small private static method on the struct that takes the raw field and returns the normalised string fits well. Its switch on the first character has one row per class letter: Latin lower, Latin upper, Cyrillic lower, Cyrillic upper, all mapped to the Latin capital. Any other first character returns the string unchanged, which matches today's behaviour for letters outside the table. The Cyrillic labels must really be Cyrillic code points (а, А, в, В, с, С, м, М, х, Х). If one slips to Latin, the compiler reports a duplicate case label, so the mistake cannot go unnoticed.

I considered calling `ToUpperInvariant` on the whole field instead. That would upper-case characters after the first letter, which the present code never touches. It would also leave a Cyrillic М as Cyrillic, so it fixes only the case half of the problem. Adding more `if` lines in the existing style would work, but there would be five or more near-copies of the same `Substring(1)` expression. A single table is easier to check.

Only the first character changes, and `Substring(1)` keeps the rest as typed. A one-character class such as "m" becomes "M". The field is never empty, because the split uses `RemoveEmptyEntries`. If a class were somehow empty, indexing `[0]` inside the helper would throw inside the constructor's `try`, and the catch would set `input_is_correct` to false, as it does now. The helper runs before any date parsing, so the order of work is the same. A line whose date is out of range still gets its class set and the default date, as the existing comment near the `DateTime` call says.

Two examples show the difference. For "N 12 03 15 m1.2 12:30:05", the present lines give `fluer_class` "m1.2", and the new lines give "M1.2". The date is 12 March 2015 12:30:05 either way, because 15 becomes 2015. For "N 12 03 15 В5.0 12:30:05" with a Cyrillic В, the present lines give "В5.0" in Cyrillic and the new lines give Latin "B5.0". A line with Cyrillic "Х2.1" gives "X2.1" under both.

Callers that pass lowercase Latin or Cyrillic A/B classes will see a different `fluer_class` than before. That is the point of the work, and the note says so. Callers passing uppercase Latin or the three Cyrillic letters already handled get identical results. The constructor signature and the `out` parameter do not change. The comment above the class assignment describes the old three-letter rule and needs rewording, and the header comment does not mention the rule at all. A short comment on the `fluer_class` field itself will tell readers what shape the value has.

Tests should build a struct from the same line with the class written as "m1.2", "M1.2" in Latin and "М1.2" in Cyrillic, and check that all three give "M1.2". They should do the same for А and В in Cyrillic and a and b in Latin. An unrelated first letter, such as "Q1", should stay unchanged, and `input_is_correct` should stay true for all of these.

@@ -2,6 +2,8 @@
  * Parses one text line into a class string and a date-time. The line is split on spaces, tabs and
  * colons: fields 1 to 3 are day, month and year, field 4 is the class, and fields 5 to 7 are hour,
  * minute and second. Field 0 is not read. The velocity fields start as 0 and empty lists here.
+ * The first letter of the class is brought to the Latin capital A, B, C, M or X when it is one of
+ * these letters typed in Latin or Cyrillic, in either case.
  */
 namespace Big_and_useful_program_Windows_6
 {
@@ -12,6 +14,7 @@
         internal struct Fluer
         {
 //__Поля______________
+            // Starts with Latin A, B, C, M or X whenever the typed first letter was one of these.
             internal readonly string fluer_class;
             internal readonly System.DateTime Fluer_datetime_msk;
             internal double average_velosity;
@@ -38,12 +41,9 @@
                 // The colon is a separator, so a time written 12:30:05 splits into three fields.
                 char[] char_mass = { ' ', '\t', ':' };
                 string[] string_mass = fluer_workpiece_string.Split(char_mass, System.StringSplitOptions.RemoveEmptyEntries);
-                // A leading Cyrillic х, м or с in either case is replaced by Latin X, M or C, so
-                // the class compares the same whichever alphabet was typed.
-                fluer_class = string_mass[4];
-                    if (fluer_class[0] == 'х' || fluer_class[0] == 'Х') { fluer_class = "X" + fluer_class.Substring(1); }
-                    if (fluer_class[0] == 'м' || fluer_class[0] == 'М') { fluer_class = "M" + fluer_class.Substring(1); }
-                    if (fluer_class[0] == 'с' || fluer_class[0] == 'С') { fluer_class = "C" + fluer_class.Substring(1); }
+                // A leading A, B, C, M or X in Latin or Cyrillic, in either case, is replaced by
+                // the Latin capital, so the class compares the same whichever way it was typed.
+                fluer_class = Normalize_fluer_class(string_mass[4]);
                 int day = int.Parse(string_mass[1]);
                 int month = int.Parse(string_mass[2]);
                 // Two-digit years are taken as 20xx, so 15 becomes 2015. A year written in four
@@ -65,6 +65,26 @@
             }
 
 //__Конец_Конструктора_
+
+//__Нормализация_класса_
+            // Returns the class with its first letter replaced by the Latin capital flare letter
+            // when that letter is A, B, C, M or X in Latin or Cyrillic, lower or upper case.
+            // Any other first character, and everything after the first character, is kept.
+            private static string Normalize_fluer_class(string raw_class)
+            {
+                char latin;
+                switch (raw_class[0])
+                {
+                    case 'a': case 'A': case 'а': case 'А': latin = 'A'; break;
+                    case 'b': case 'B': case 'в': case 'В': latin = 'B'; break;
+                    case 'c': case 'C': case 'с': case 'С': latin = 'C'; break;
+                    case 'm': case 'M': case 'м': case 'М': latin = 'M'; break;
+                    case 'x': case 'X': case 'х': case 'Х': latin = 'X'; break;
+                    default: return raw_class;
+                }
+                return latin + raw_class.Substring(1);
+            }
+//_____________________
         }
 //_____________________
     }
